The prize pool winner window only copes properly with the first notice it receives. If a later notice has no winners, the title moves to the new period, but the old winners stay listed and the "no data" placeholder stays hidden. If a later notice does have winners, each visible row is filled once more than before. What the window shows should always match the latest notice: period, rows and placeholder. Each row should be filled once however many notices arrive, the wait window closed once per notice, and the table should count zero rows before any notice.

RecvOpActiNotice is written as if it runs once in the life of the window. It is registered as an event handler, though, and nothing in it stops a second call. Any further RecvOpActiNotice event that reaches this window while it is registered goes through the same two branches, on top of whatever the previous call left behind. I want each notice to define the whole content of the window.

The empty branch is where this shows most. When WinningList.Count is zero or less, it only sets _currentPeriod.text. It does not touch _noData, theList or m_tableView, and its comment says why: the placeholder is assumed to be still visible from OnInitView. That assumption holds only if no earlier notice had winners, because the other branch calls _noData.SetActive(false) and nothing in the handler ever turns it on again.

Take a notice with three winners for period 7, followed by one with no winners while the module's CurrentPeriod is 8. Today the title says 8, theList still holds the three entries from period 7, the placeholder is off, and the table still shows those three rows. The window therefore presents period 7 winners under a period 8 title. With the new code the second notice sets the title to 8, replaces theList with an empty array, switches the placeholder on and has the table read its source again, so it finds zero rows.

The branch with winners has a quieter fault. It calls onCellVisibilityChanged.AddListener on every run, and a UnityEvent keeps duplicates. After a first notice with three winners and a second with two, the listener is attached twice, so each row that becomes visible runs TableViewCellVisibilityChanged twice and InitData twice with the same entry. After five such notices it is five times. The result probably looks right, since the entry is the same each time, but the work grows, and anything InitData starts on a cell would be started repeatedly.

One remedy is to remove the listener before adding it again. That fixes the duplicates but still leaves the branch doing set-up and refresh together, and the empty branch would still need its own handling. I prefer to separate the two: attaching happens once, guarded by a flag, and reloading happens on every notice that needs it. I could attach the listener in OnInitView instead and avoid the flag, but the present code first touches m_tableView when winners arrive, and I would rather keep that timing than depend on the table being ready earlier.

So the handler becomes a plain choice between ShowNoWinners and ShowWinners, and each of them sets all the pieces: title, placeholder, list and table. The title format with language id 10550042 is used in both branches, so it moves into ShowPeriod. That takes an object because I do not want to assume that the period on the data module and the one on a winner entry have the same type; string.Format accepts either one as an object already. The sources of the period stay as they are: the module when there are no winners, the first winner otherwise.

For the refresh I assign dataSource again, as the present code does on each notice with winners. My understanding of the Tacticsoft table is that the setter marks it for a reload even when the value is the same object; that should be checked against the version in the project, because clearing the rows now depends on it too. Calling a reload directly is the alternative, but it would probably run the layout work at once inside the event handler, and assigning the source is the route this class already relies on. Assigning null to clear the table looks tempting and is worse: the table would probably still ask its source for a row count. An attached source that reports zero rows is the safer way to be empty.

There is one order to respect. theList has to be in place before the source is assigned, since the row count is theList.Length. I also attach the listener before assigning the source, whereas today it comes after. If the setter defers the reload, the two orders behave alike; if it reloads at once, listening first is the only order in which the first rows get their data.

An empty first notice needs no table work at all. The table has never had a source, so ShowNoWinners leaves it alone unless it has been attached. The placeholder is switched on although it is on already, which is harmless and saves having to reason about what came before. theList also starts as an empty array in OnInitView, so GetNumberOfRowsForTableView answers zero before any notice, where today it would dereference a null field.

Shrinking lists bring one more case. If the reload is deferred, a scroll in the same frame could still make the table report a row from the old list. With three old rows and two new winners, row 2 is past the end of the new array, and theList[row] would throw. TableViewCellVisibilityChanged therefore ignores rows at or beyond theList.Length; the reload then takes those rows away. Rows inside the new list are bound exactly as they are now.

The branch with winners currently hides the wait window, and the shared last line hides it again. One call per notice is enough, so only the shared one remains. If WaitWindow happens to count its shows and hides, the single call is also the safer behaviour, though I have not confirmed how it works. Callers are not affected: the program registers the window by its panel path and opens it with AddSubWindow, and neither the class nor its public members change signature.

Tests should raise the event in sequence rather than once. Winners followed by none should leave zero rows, a visible placeholder and the module's period in the title. None followed by winners should hide the placeholder and list everyone. Three winners followed by two should give two rows, with InitData called once for each row shown. A visibility report for row 2 against a list of two should do nothing, and a single notice with winners should look just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the prize pool winner list. onStart requests the notice data and shows a wait window; when
- * the RecvOpActiNotice event arrives, the handler sets the period title and, if there are winners,
- * copies them into theList and attaches itself as the table's data source. Rows are bound lazily:
+ * the RecvOpActiNotice event arrives, the handler replaces everything the window shows: the period
+ * title, the NoData object and the rows. The event may arrive more than once; the table is attached
+ * on the first notice with winners and only reloaded after that. Rows are bound lazily:
  * cells are only created or reused in GetCellForRowInTableView, and their data is filled when they
  * become visible.
  */
@@ -26,11 +27,15 @@
     public PrizePoolWarAwardNameItem m_cellPrefab;
     public TableView m_tableView;
     /// <summary>
-    /// Snapshot of the winner list that every row lookup indexes; it is set only when the list is
-    /// non-empty.
+    /// Snapshot of the winner list that every row lookup indexes; it is empty until a notice with
+    /// winners arrives and again after a notice without any.
     /// </summary>
     private WinningListItemModel[] theList;
     private int m_numInstancesCreated = 0;
+    /// <summary>
+    /// True once the table has been given its visibility listener, which must happen only once.
+    /// </summary>
+    private bool _tableAttached = false;
 
     protected override void OnInitView()
     {
@@ -39,6 +44,7 @@
         _noData = _window.FindChildObj("NoData");
         _noData.SetActive(true);
         m_customRowHeights = new Dictionary<int, float>();
+        theList = new WinningListItemModel[0];
     }
 
 
@@ -50,24 +56,42 @@
 
     private void RecvOpActiNotice(int nEvent, object param)
     {
-        // With no winners the period comes from the data module itself, and the NoData object
-        // stays visible from OnInitView.
         if (DataModule<DataPrizePoolWar>.Instance.WinningList.Count <= 0)
         {
-            _currentPeriod.text = string.Format(LanguageManager.getValueEx(10550042), DataModule<DataPrizePoolWar>.Instance.CurrentPeriod);
+            ShowNoWinners();
         }
         else
         {
-            _currentPeriod.text = string.Format(LanguageManager.getValueEx(10550042), DataModule<DataPrizePoolWar>.Instance.WinningList[0].CurrentPeriod);
-            _noData.SetActive(false);
-            theList = DataModule<DataPrizePoolWar>.Instance.WinningList.ToArray();
-            // Assigned only after theList is filled, because the row count is read from
-            // theList.Length.
-            m_tableView.dataSource = this;
-            WaitWindow.Instance.hide();
-            m_tableView.onCellVisibilityChanged.AddListener(TableViewCellVisibilityChanged);
+            ShowWinners(DataModule<DataPrizePoolWar>.Instance.WinningList.ToArray());
         }
         WaitWindow.Instance.hide();
+    }
+
+    private void ShowNoWinners()
+    {
+        // With no winners the period comes from the data module itself.
+        ShowPeriod(DataModule<DataPrizePoolWar>.Instance.CurrentPeriod);
+        _noData.SetActive(true);
+        theList = new WinningListItemModel[0];
+        // A table that was never attached has no rows to clear.
+        if (_tableAttached)
+        {
+            ReloadTable();
+        }
+    }
+
+    private void ShowWinners(WinningListItemModel[] winners)
+    {
+        ShowPeriod(winners[0].CurrentPeriod);
+        _noData.SetActive(false);
+        theList = winners;
+        AttachTable();
+        ReloadTable();
+    }
+
+    private void ShowPeriod(object period)
+    {
+        _currentPeriod.text = string.Format(LanguageManager.getValueEx(10550042), period);
     }
 
     protected override void onStart()
@@ -82,6 +106,23 @@
     }
 
     #region TableView
+
+    private void AttachTable()
+    {
+        if (_tableAttached)
+        {
+            return;
+        }
+        m_tableView.onCellVisibilityChanged.AddListener(TableViewCellVisibilityChanged);
+        _tableAttached = true;
+    }
+
+    private void ReloadTable()
+    {
+        // Assigning the source makes the table read all rows again. theList must be set before,
+        // because the row count is read from theList.Length.
+        m_tableView.dataSource = this;
+    }
 
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
@@ -107,7 +148,8 @@
 
     public void TableViewCellVisibilityChanged(int row, bool isVisible)
     {
-        if (isVisible)
+        // Until the table has reloaded, it may still report a row of a longer, earlier list.
+        if (isVisible && row < theList.Length)
         {
             // Data is bound here rather than at cell creation, so a reused cell gets the winner
             // entry for its new row.
